When a placement fails because the selected item cannot be consumed, the copy has already been put into the world live. Its components have woken up, and in play mode it stays in the scene until the end of the frame. A refused placement should leave no trace: nothing on the copy should wake, render or collide. Successful placements must still end with the same parent, world pose, local scale and active state, and still be awake when TryPlace returns. It is fine, and expected, that a placed object now wakes after the item is spent.

TryPlace instantiates the prefab directly under the caller's parent and only afterwards asks the inventory to give up the item. The order is sensible, because an item should not disappear when there is no object to show for it. The weakness is that Instantiate is not a quiet preparation step. With an active prefab and an active parent, every component on the copy receives Awake and OnEnable before that call returns, so the object is fully live while the outcome is still undecided.

The earlier IsHolding check makes the bad case uncommon but does not rule it out, and the existing comment says as much: it only reads the stack, while TryConsumeSelected does the removal and can still fail. When it does, play mode uses Destroy, which takes effect at the end of the frame. Until then the rejected object can be found by queries, can collide, and keeps whatever registrations its components made on waking. Its OnDisable and OnDestroy run later as well, so other systems see an object come and go that officially never existed.

Consuming first and instantiating second would hide the symptom but give up the better guarantee. If no instance came back, the item would already be gone, and TryConsumeSelected offers nothing here for putting it back. Switching the prefab itself off around Instantiate would also keep the copy asleep, but it writes to a shared asset, and any interruption between the two writes leaves the prefab disabled. Calling SetActive(false) on the copy after a failure is too late, since Awake and OnEnable have run by then.

What fits is a staging step. I create an empty GameObject, deactivate it, and instantiate the copy beneath it. Unity does not wake components whose object is inactive in the hierarchy, so the copy exists and can be checked against null while nothing on it has run. Then the item is consumed. On success the copy moves to its real parent and is activated; on failure it never leaves the inactive root.

The move needs care, because the present Instantiate overload takes a world position and rotation along with the parent. Reparenting with world position preserved would rewrite the local scale under a scaled parent. Reparenting without it keeps the local scale but reinterprets the position as local. So I reparent with false and then set the world position and rotation explicitly. Between those two steps the object would be in the wrong spot, and leaving the staging root would already wake it there. For that reason I switch the copy itself off first, and restore its own active flag only once parent and pose are final.

Take a prefab with local scale (1, 1, 1), a parent at (10, 0, 0) with uniform scale 2 and no rotation, and a requested world position of (3, 0, 2). Reparenting alone would put the copy at (16, 0, 4) in the world. Setting the pose afterwards brings it to (3, 0, 2), and the local scale stays (1, 1, 1). Had I preserved the world transform during the reparenting, the local scale would have become (0.5, 0.5, 0.5), and the object would look half as large as intended.

Now take the failing case in play mode: the selected stack reports the right kind, but TryConsumeSelected returns false. Under the present lines the copy has run Awake and OnEnable, is scheduled with Destroy, and remains active under the parent for the rest of the frame, while the caller receives false and a null instance. Under the new lines the caller receives the same false and null, but the copy sits asleep under the inactive root and both are removed together. Since it was never active, it has no wake-up to undo.

I prefer a staging root made for each call over one kept in a field. A kept root would need its own teardown and could belong to a scene that is no longer the active one. That matters when parent is null: the copy becomes a root object in the scene its former parent was in, and a freshly created root is in the active scene, which is where a parentless Instantiate puts things too. The price is one short-lived empty object per placement, which is acceptable for an action that is probably driven by individual player input.

Cleanup becomes simpler as a result. The staging root is discarded on both paths, with the same choice between Destroy and DestroyImmediate as today. After a success it is empty, because the copy has already moved out; after a failure it takes the copy with it. A prefab saved as inactive still arrives inactive, because the copy's own flag is read before I switch it off. A copy placed under an inactive parent stays asleep until that parent is activated, as Unity already behaves.

One difference is visible to callers on success: Awake and OnEnable of the placed object now run after the item has been consumed instead of before. I think that is the more truthful order, since a component that inspects the inventory on waking sees the item already spent. Conversely, anything reacting to the consumption itself will not find the new object active yet. CharacterPondDigging and CharacterTilling both look up this component, and the signature of TryPlace stays as it is, so they need no adjustment. Whether any placed prefab reads the inventory in Awake still has to be checked.

Tests should pin down both outcomes with a probe component that records Awake, OnEnable and the pose it sees. For a refused consumption, the probe must record nothing, TryPlace must return false, and the instance must be null. Forcing that refusal after the kind check passes probably needs some arrangement on the inventory side. For a success, the probe must have woken before TryPlace returns and must already see the final parent and world position; a scaled, offset parent is the case to use. An inactive prefab should also come out inactive.

@@ -2,9 +2,10 @@
  * Places a copy of a prefab in the world only when the character's selected inventory stack holds
  * an item of the required kind, and uses up that item as part of the placement. If the inventory
  * reference is unset, it is filled from a CharacterInventory on the same GameObject in Awake, in
- * OnValidate and at the start of each placement. TryPlace creates the instance first and consumes
- * the item second. If consumption fails, the new instance is destroyed, so a successful call
- * always pairs one object with one spent item.
+ * OnValidate and at the start of each placement. TryPlace creates the instance under an inactive
+ * staging root, consumes the item, and only then moves the instance to its parent and activates
+ * it. If consumption fails, the instance is destroyed without ever having been active, so a
+ * successful call always pairs one object with one spent item.
  */
 using Fenberio.Exploration;
 using Fenberio.Inventory;
@@ -16,6 +17,8 @@
     [AddComponentMenu("Fenberio/Character/Character Item Placement")]
     public sealed class CharacterItemPlacement : MonoBehaviour, ICharacterControl
     {
+        private const string StagingRootName = "Placement Staging Root";
+
         [SerializeField]
         private CharacterInventory inventory;
 
@@ -29,6 +32,10 @@
             ResolveReferences();
         }
 
+        /// <summary>
+        /// Places a copy of the prefab and spends one selected item of the required kind. The copy
+        /// wakes up only after the item is spent; a refused placement never wakes it at all.
+        /// </summary>
         public bool TryPlace<T>(
             ItemKind requiredItemKind,
             T prefab,
@@ -50,29 +57,49 @@
             }
 
             // The kind check above only reads the stack; the actual removal happens in
-            // TryConsumeSelected below and can still fail.
-            instance = Instantiate(prefab, worldPosition, worldRotation, parent);
-            if (instance != null && inventory.TryConsumeSelected(requiredItemKind, out consumedItem))
+            // TryConsumeSelected below and can still fail. Until it succeeds the copy stays under
+            // an inactive root, where none of its components wake up.
+            GameObject stagingRoot = CreateStagingRoot();
+            instance = Instantiate(prefab, worldPosition, worldRotation, stagingRoot.transform);
+            bool placed = instance != null
+                && inventory.TryConsumeSelected(requiredItemKind, out consumedItem);
+            if (placed)
             {
-                return true;
+                ReleaseFromStaging(instance.gameObject, worldPosition, worldRotation, parent);
+            }
+            else
+            {
+                instance = null;
             }
 
-            // In play mode Destroy removes the object at the end of the frame; outside play mode
-            // Unity requires DestroyImmediate instead.
-            if (instance != null)
+            // A rejected copy is still a child of the root and goes with it. In play mode Destroy
+            // removes the object at the end of the frame; outside play mode Unity requires
+            // DestroyImmediate instead.
+            if (Application.isPlaying)
             {
-                if (Application.isPlaying)
-                {
-                    Destroy(instance.gameObject);
-                }
-                else
-                {
-                    DestroyImmediate(instance.gameObject);
-                }
+                Destroy(stagingRoot);
+            }
+            else
+            {
+                DestroyImmediate(stagingRoot);
             }
 
-            instance = null;
-            return false;
+            return placed;
+        }
+
+        // The copy is switched off while it moves, so its Awake and OnEnable see the final parent
+        // and pose. SetParent with false keeps the local scale; the world pose is set afterwards.
+        private static void ReleaseFromStaging(
+            GameObject placedObject,
+            Vector3 worldPosition,
+            Quaternion worldRotation,
+            Transform parent)
+        {
+            bool startsActive = placedObject.activeSelf;
+            placedObject.SetActive(false);
+            placedObject.transform.SetParent(parent, false);
+            placedObject.transform.SetPositionAndRotation(worldPosition, worldRotation);
+            placedObject.SetActive(startsActive);
         }
 
         /// <summary>
@@ -88,6 +115,13 @@
                 && stack.Item.Kind == kind;
         }
 
+        private static GameObject CreateStagingRoot()
+        {
+            var stagingRoot = new GameObject(StagingRootName);
+            stagingRoot.SetActive(false);
+            return stagingRoot;
+        }
+
         private void ResolveReferences()
         {
             if (inventory == null)
